The network-list event class repeats itself. The choice between telling the monitor that the network works or has failed is spelled out in two methods. The same pair of failure handlers is copied into the status query and the subscription, and the missing-connection-point warning is typed out in two places. A correction to one copy can easily miss the other. Please tidy this so that each of these decisions and texts lives in one place and the methods read straight through. Nothing observable may change: same notifications, return values, log levels, log texts and order.

The present code does its job, but it says several things twice. ConnectivityChanged ends each branch by calling either NetworkWorking or NetworkError on the monitor, and CheckNetworkStatus has the same two calls under its own if and else on onlineNetworkStatus. Both are the translation of one boolean into one of two monitor calls, so I want that translation written once and given a name.

The second repetition is in error handling. GetCurrentNetworkStatusEx catches COMException and then Exception, and both handlers do the same thing: write a warning and set status to true. The subscription has the same pair, each handler only writing a warning. Within a pair the sole difference is one word in the text, "ComException" against "Exception". That is a difference in a message, not in behaviour, and it does not earn a separate handler.

The third is smaller. When _connectionPoint is null, subscribing and unsubscribing both write the warning "_connectionPoint Null !!!!", each from an else branch that sits after the real work. The text is duplicated, and the shape hides the main path one level deeper than it needs to be. Stating the missing case first and returning lets Advise and Unadvise stand at the normal level of their try blocks.

For the notifications I add a private NotifyMonitor that takes a boolean and makes the matching call. It keeps the null-conditional access on _connectionMonitor, so an absent monitor is still silently skipped. ConnectivityChanged computes one boolean, writes its INFO or WARN line as now, and then notifies. The log line still comes before the monitor call in both outcomes, which matters to anyone reading a log in which the monitor also writes.

The internet test itself can be simpler too. Today it masks newConnectivity with the IPv4 internet flag, compares with zero, and then does the same with the IPv6 flag, joined by an or. Masking once with the two flags combined gives the same answer, because the result is nonzero exactly when at least one of the two bits is set. I give the combined value a name as a constant, so the condition reads as the question it asks.

Take a value holding only NLM_CONNECTIVITY_IPV6_INTERNET. Under the present lines the first comparison is false and the second true, so the INFO line is written and NetworkWorking is called. Under the new lines the mask leaves the IPv6 bit, hasInternet is true, and the same line and call follow. With only NLM_CONNECTIVITY_IPV4_LOCALNETWORK, both present comparisons are false; the new mask gives zero, hasInternet is false, and the result is still "No internet connection." followed by NetworkError.

There is a tempting step here that I must not take. GetCurrentNetworkStatusEx counts any nonzero connectivity as online, while ConnectivityChanged insists on an internet flag, and the comment in the query says so openly. Sharing the new constant between them would look tidy, but a machine with only local connectivity would then poll as offline instead of online. That is a change of behaviour, not a simplification, so the query keeps its own looser comparison and its comment.

The query also carries a status variable that starts as true, is overwritten in every branch, and is returned at the end. The initial value never reaches the caller without being assigned again. Returning directly is clearer: a null manager gives false, otherwise the answer is whether GetConnectivity is nonzero, and a failure gives true. The short-circuiting and keeps the null case from reaching the call, so that case still yields a plain false instead of falling into the handler and turning into true.

For the failure texts I considered a helper that both formats and writes the log entry. I prefer one that only builds the string, DescribeFailure, with Logger.Write staying in the method that failed. I have not confirmed whether the logger records its calling member; if it does, a writing helper would make every entry appear to come from itself. Leaving the write where it is avoids the question, and the level stays visible beside the handler.

The wording has to come out character for character. If GetConnectivity throws a COMException whose message is "busy", the present first handler writes "GetCurrentNetworkStatusEx ComException!!!!: busy" and the method returns true. The single handler passes the method name and the exception to DescribeFailure, whose type test picks "ComException", and the same string results with the same return value. An InvalidCastException with that message takes the other word and gives "GetCurrentNetworkStatusEx Exception!!!!: busy", as it does today.

The type test also agrees with the catch order for derived types. A catch for COMException takes anything that derives from it, and so does the is operator, so no exception moves from one wording to the other. Using nameof for the operation yields exactly the prefixes now typed by hand, GetCurrentNetworkStatusEx and SubscribeListenNlmEvent, and the compiler will keep them in step with the method names.

Unsubscribing keeps its bare catch. It writes "Exception while unsubscribing" at ERROR with no exception detail, which is a different text and level from the other handlers, so folding it into the shared wording would alter the log. The comment there also notes that the code runs from the finalizer, where nothing may escape. The early return for a null connection point sits inside the same try, so that protection covers what it covered before.

Nothing changes for callers. The task that owns this object constructs it with a monitor, subscribes, calls CheckNetworkStatus both with a status and without one, and unsubscribes; all of those members keep their signatures. Both new methods are private, so the class offers COM nothing new, and the event interface it implements is untouched. The two constants are private as well, which leaves me free to rename them later.

A test with a recording monitor should pin down the notification side: IPv4 internet alone, IPv6 internet alone and both together each give one NetworkWorking, while local-only and zero connectivity each give one NetworkError. ConnectivityChanged can be called directly for this, though constructing the object probably needs a Windows machine. The query's failure path is harder to reach, because the manager is probably not injectable, so the true result and the two message wordings deserve a careful read in review.

@@ -16,6 +16,14 @@
 
 public class AppNetworkListManagerEvent : INetworkListManagerEvents
 {
+    /// <summary>
+    /// Flags that mean the internet is reachable, over either protocol version.
+    /// </summary>
+    private const NLM_CONNECTIVITY InternetConnectivity =
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET | NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET;
+
+    private const string ConnectionPointMissingMessage = "_connectionPoint Null !!!!";
+
     /// <summary>
     /// Registration token returned by Advise; Unadvise needs this same value to remove this sink.
     /// </summary>
@@ -47,48 +55,34 @@
     {
         // Only an IPv4 or IPv6 internet flag counts as working, so connectivity limited to the
         // local network reports NetworkError.
-        if ((newConnectivity & NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) != 0 ||
-            (newConnectivity & NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET) != 0)
+        var hasInternet = (newConnectivity & InternetConnectivity) != 0;
+
+        if (hasInternet)
         {
             Logger.Write(LogLevel.INFO, "Internet connection exists.");
-            _connectionMonitor?.NetworkWorking();
         }
         else
         {
             Logger.Write(LogLevel.WARN, "No internet connection.");
-            _connectionMonitor?.NetworkError();
         }
+
+        NotifyMonitor(hasInternet);
     }
 
     public bool GetCurrentNetworkStatusEx()
     {
-        var status = true;
         try
         {
-            if (_networkListManger != null)
-            {
-                // Any nonzero connectivity flags count as online, which is looser than
-                // ConnectivityChanged, where an internet flag is required.
-                status = _networkListManger.GetConnectivity() != 0;
-            }
-            else
-            {
-                status = false;
-            }
-        }
-        catch (COMException comEx)
-        {
-            Logger.Write(LogLevel.WARN, "GetCurrentNetworkStatusEx ComException!!!!: " + comEx.Message);
-            // A failing query is reported as online rather than offline.
-            status = true;
+            // Any nonzero connectivity flags count as online, which is looser than
+            // ConnectivityChanged, where an internet flag is required.
+            return _networkListManger != null && _networkListManger.GetConnectivity() != 0;
         }
         catch (Exception ex)
         {
-            Logger.Write(LogLevel.WARN, "GetCurrentNetworkStatusEx Exception!!!!: " + ex.Message);
-            status = true;
+            Logger.Write(LogLevel.WARN, DescribeFailure(nameof(GetCurrentNetworkStatusEx), ex));
+            // A failing query is reported as online rather than offline.
+            return true;
         }
-
-        return status;
     }
 
     public void CheckNetworkStatus(bool isNetworkWorking = false)
@@ -101,14 +95,7 @@
         {
             Logger.Write(LogLevel.DEBUG, "Network exception : network status is not ok but maybe it's online, reset it");
 
-            if (onlineNetworkStatus)
-            {
-                _connectionMonitor?.NetworkWorking();
-            }
-            else
-            {
-                _connectionMonitor?.NetworkError();
-            }
+            NotifyMonitor(onlineNetworkStatus);
         }
     }
 
@@ -122,24 +109,19 @@
             Guid _iidNetworkListManagerEvents = typeof(INetworkListManagerEvents).GUID;
             nlmInst.FindConnectionPoint(ref _iidNetworkListManagerEvents, out _connectionPoint);
 
-            if (_connectionPoint != null)
+            if (_connectionPoint == null)
             {
-                // Registers this object as the event sink; from here COM calls
-                // ConnectivityChanged.
-                _connectionPoint.Advise(this, out _cookie);
+                Logger.Write(LogLevel.WARN, ConnectionPointMissingMessage);
+                return;
             }
-            else
-            {
-                Logger.Write(LogLevel.WARN, "_connectionPoint Null !!!!");
-            }
-        }
-        catch (COMException comEx)
-        {
-            Logger.Write(LogLevel.WARN, "SubscribeListenNlmEvent ComException!!!!: " + comEx.Message);
+
+            // Registers this object as the event sink; from here COM calls
+            // ConnectivityChanged.
+            _connectionPoint.Advise(this, out _cookie);
         }
         catch (Exception ex)
         {
-            Logger.Write(LogLevel.WARN, "SubscribeListenNlmEvent Exception!!!!: " + ex.Message);
+            Logger.Write(LogLevel.WARN, DescribeFailure(nameof(SubscribeListenNlmEvent), ex));
         }
     }
 
@@ -150,20 +132,38 @@
         {
             Logger.Write(LogLevel.INFO, "Unsubscribing the INetworkListManagerEvents");
 
-            if (_connectionPoint != null)
+            if (_connectionPoint == null)
             {
-                // Uses the cookie from the last Advise. Any failure is logged rather than thrown,
-                // which matters because this also runs from the finalizer.
-                _connectionPoint.Unadvise(_cookie);
+                Logger.Write(LogLevel.WARN, ConnectionPointMissingMessage);
+                return;
             }
-            else
-            {
-                Logger.Write(LogLevel.WARN, "_connectionPoint Null !!!!");
-            }
+
+            // Uses the cookie from the last Advise. Any failure is logged rather than thrown,
+            // which matters because this also runs from the finalizer.
+            _connectionPoint.Unadvise(_cookie);
         }
         catch
         {
             Logger.Write(LogLevel.ERROR, "Exception while unsubscribing");
         }
     }
+
+    private void NotifyMonitor(bool isWorking)
+    {
+        if (isWorking)
+        {
+            _connectionMonitor?.NetworkWorking();
+        }
+        else
+        {
+            _connectionMonitor?.NetworkError();
+        }
+    }
+
+    // Builds the text only; the caller writes it, so the log call stays in the failing method.
+    private static string DescribeFailure(string operation, Exception ex)
+    {
+        var kind = ex is COMException ? "ComException" : "Exception";
+        return operation + " " + kind + "!!!!: " + ex.Message;
+    }
 }
